The write-once ThisAddIn and Factory properties on Globals throw NotSupportedException even when startup code stores the very same instance a second time. A repeated assignment of the already-stored object should be accepted harmlessly. Replacing the stored object with a different value, including null, must still be rejected.

Both setters follow the same rule today. If the backing field is null, they store the value. Otherwise they throw NotSupportedException. The comment on ThisAddIn states this outright: a second assignment throws "even when the value is the same object". An initialisation path that runs twice for the same add-in, or stores the same factory again, therefore fails at startup even though nothing would change. The intent of the rule is to stop the global from being swapped out under code that already cached it, such as the lazily built Ribbons and FormRegions collections. Re-storing the identical reference cannot break that.

I add one branch between the null check and the throw in each setter. When object.ReferenceEquals reports that the incoming value is the object already stored, the setter does nothing. I compare references rather than calling Equals because the guarantee is about identity: Ribbons was built from this exact factory object. An overridden Equals on a factory or add-in type should not be able to let a different instance in. The throw stays for every other case, so the exception type and the protection against replacement stay as they are.

The edge cases need care. Assigning null while the field is empty still leaves it empty, because the first branch stores null over null, so a later real assignment still works. Assigning null once a value is stored still throws, since null is not reference-equal to a live object. I rewrite both comments so they describe the new rule and no longer say the same object is rejected. A test should pin four things: same instance twice is accepted, a different instance throws, null after a set throws, and null before a set leaves the property null.

For example, take ThisAddIn set to instance A and then set to A again. Today the second assignment throws NotSupportedException. With the change it returns quietly and the getter still returns A. Setting A and then B throws in both cases. Factory behaves the same way, so a repeated store of the same factory no longer aborts startup, while storing a second factory still does.

@@ -43,12 +43,16 @@
             get {
                 return global::QuataVik.Globals._ThisAddIn;
             }
-            // The property can be written only once. Any second assignment throws
-            // NotSupportedException, even when the value is the same object. Assigning null while
-            // the field is still empty leaves it empty, so a later real assignment still succeeds.
+            // The property can be written only once. Assigning the instance that is already stored
+            // again is accepted and changes nothing; any other second assignment, including null,
+            // throws NotSupportedException. Assigning null while the field is still empty leaves
+            // it empty, so a later real assignment still succeeds.
             set {
                 if ((global::QuataVik.Globals._ThisAddIn == null)) {
                     global::QuataVik.Globals._ThisAddIn = value;
+                }
+                else if (object.ReferenceEquals(global::QuataVik.Globals._ThisAddIn, value)) {
+                    // The same instance stored again: nothing to do.
                 }
                 else {
                     throw new System.NotSupportedException();
@@ -66,11 +70,15 @@
             get {
                 return global::QuataVik.Globals._factory;
             }
-            // Same write-once rule as ThisAddIn: the first non-null value sticks and any later
-            // assignment throws NotSupportedException.
+            // Same write-once rule as ThisAddIn: the first non-null value sticks, storing that
+            // same factory again is a no-op, and assigning any other value throws
+            // NotSupportedException.
             set {
                 if ((global::QuataVik.Globals._factory == null)) {
                     global::QuataVik.Globals._factory = value;
+                }
+                else if (object.ReferenceEquals(global::QuataVik.Globals._factory, value)) {
+                    // The same factory stored again: nothing to do.
                 }
                 else {
                     throw new System.NotSupportedException();
